The two InitData overloads that load a full organization record, one given a parent object and one given a parent ID, each spell out the same assignments for the codes, descriptions, identity code and name. A field added or corrected in one can easily be missed in the other, so the same organization would load differently depending on how its parent is known. Keep that loading in one place, with no change for callers or subclasses.

Both full-record InitData overloads begin with base.InitData(pRowID, pTraxID) and then run the same eight InitData calls on lFieldsString: CountryCode, StateTerritoryCode, TypeCode, IdentityCode, Name and the three description keys. Only after that do they differ. One goes on to test pParentOrganization for null, while the other stores pParentOrgTraxID and sets _ParentOrganization to null. The shared part has nothing to do with the parent, yet it is written twice, and nothing forces the two copies to agree. If someone adds a ninth key to one of them, the other still compiles and simply leaves that key as it was.

The shortcut the code suggests is to let the object form call the string form with the parent's TraxID. I don't want that. The string form ends by clearing _ParentOrganization, so the link would be dropped before the object form reached its own parent handling, and a null parent would start clearing things that its null check is there to leave alone. The string form is also virtual, so a subclass override of it would suddenly run during an object-based load. A private, non-virtual InitOrganizationFields that only writes the eight shared keys avoids both problems. Each overload keeps its signature, its base call and its own parent handling.

I leave base.InitData in the overloads instead of moving it into the helper. That way each overload still reads as base first, organization fields second, parent last, and the helper has a narrow meaning: this class's own descriptive fields. The assignments keep their present order inside it, and it takes its parameters in the order the object overload already declares them: three codes, three descriptions, identity code, name.

That order is the one real risk, because all eight parameters are strings and a swapped pair would compile without complaint. Take a load with pCountryCode "US", pCountryCodeDescription "United States", pIdentityCode "X1" and pName "North Depot". Today either overload puts "US" under CountryCode, "United States" under CountryCodeDescription, "X1" under IdentityCode and "North Depot" under Name. With the helper, both calls pass the same arguments by position and every key receives the same value. If the string form is also given pParentOrgTraxID "P7", it still stores "P7" under ParentOrgTraxID and leaves _ParentOrganization null, since those two statements stay where they are, after the shared fields.

A test should load one organization through each route with eight different values, so that any transposition shows, and check that all eight fields match between the two. It should also check that the string route leaves no linked parent object and keeps the given parent ID. The data access code loads organizations through Init, which probably ends up in one of these overloads, so that path is worth running too. Nothing there needs to change, because no signature does.

@@ -97,6 +97,44 @@
             string pIdentityCode, string pName, adTraxOrganization pParentOrganization)
         {
             base.InitData(pRowID, pTraxID);
+            InitOrganizationFields(pCountryCode, pStateTerritoryCode, pTypeCode,
+                pCountryCodeDescription, pStateTerritoryCodeDescription, pTypeCodeDescription, pIdentityCode, pName);
+            
+            if (pParentOrganization != null)
+            {
+                if (this._ParentOrganization == null)
+                    this._ParentOrganization = new AppItemValue<adTraxOrganization>(pParentOrganization);
+                else
+                    this._ParentOrganization.InitData(pParentOrganization);
+
+                lFieldsString["ParentOrgTraxID"].InitData(pParentOrganization.vTraxID);
+            }
+        }
+
+        /// <summary>
+        /// Loads a full record whose parent is known only by TraxID; any linked parent object is
+        /// dropped, so the stored ID is the only parent reference.
+        /// </summary>
+        protected virtual void InitData(Guid pRowID, string pTraxID, string pCountryCode, string pStateTerritoryCode, string pTypeCode, 
+            string pCountryCodeDescription, string pStateTerritoryCodeDescription, string pTypeCodeDescription, 
+            string pIdentityCode, string pName, string pParentOrgTraxID)
+        {
+            base.InitData(pRowID, pTraxID);
+            InitOrganizationFields(pCountryCode, pStateTerritoryCode, pTypeCode,
+                pCountryCodeDescription, pStateTerritoryCodeDescription, pTypeCodeDescription, pIdentityCode, pName);
+
+            lFieldsString["ParentOrgTraxID"].InitData(pParentOrgTraxID);
+            this._ParentOrganization = null;
+        }
+
+        /// <summary>
+        /// Loads the codes, descriptions, identity code and name shared by both full-record
+        /// InitData overloads. The parent reference is left to the calling overload.
+        /// </summary>
+        private void InitOrganizationFields(string pCountryCode, string pStateTerritoryCode, string pTypeCode,
+            string pCountryCodeDescription, string pStateTerritoryCodeDescription, string pTypeCodeDescription,
+            string pIdentityCode, string pName)
+        {
             lFieldsString["CountryCode"].InitData(pCountryCode);
             lFieldsString["StateTerritoryCode"].InitData(pStateTerritoryCode);
             lFieldsString["TypeCode"].InitData(pTypeCode);
@@ -106,39 +144,6 @@
             lFieldsString["CountryCodeDescription"].InitData(pCountryCodeDescription);
             lFieldsString["StateTerritoryCodeDescription"].InitData(pStateTerritoryCodeDescription);
             lFieldsString["TypeCodeDescription"].InitData(pTypeCodeDescription);
-            
-            if (pParentOrganization != null)
-            {
-                if (this._ParentOrganization == null)
-                    this._ParentOrganization = new AppItemValue<adTraxOrganization>(pParentOrganization);
-                else
-                    this._ParentOrganization.InitData(pParentOrganization);
-
-                lFieldsString["ParentOrgTraxID"].InitData(pParentOrganization.vTraxID);
-            }
-        }
-
-        /// <summary>
-        /// Loads a full record whose parent is known only by TraxID; any linked parent object is
-        /// dropped, so the stored ID is the only parent reference.
-        /// </summary>
-        protected virtual void InitData(Guid pRowID, string pTraxID, string pCountryCode, string pStateTerritoryCode, string pTypeCode, 
-            string pCountryCodeDescription, string pStateTerritoryCodeDescription, string pTypeCodeDescription, 
-            string pIdentityCode, string pName, string pParentOrgTraxID)
-        {
-            base.InitData(pRowID, pTraxID);
-            lFieldsString["CountryCode"].InitData(pCountryCode);
-            lFieldsString["StateTerritoryCode"].InitData(pStateTerritoryCode);
-            lFieldsString["TypeCode"].InitData(pTypeCode);
-            lFieldsString["IdentityCode"].InitData(pIdentityCode);
-            lFieldsString["Name"].InitData(pName);
-
-            lFieldsString["CountryCodeDescription"].InitData(pCountryCodeDescription);
-            lFieldsString["StateTerritoryCodeDescription"].InitData(pStateTerritoryCodeDescription);
-            lFieldsString["TypeCodeDescription"].InitData(pTypeCodeDescription);
-
-            lFieldsString["ParentOrgTraxID"].InitData(pParentOrgTraxID);
-            this._ParentOrganization = null;
         }
 
         #endregion //Constructors
